The browser login fails whenever the first connection to the loopback port is not the redirect itself. Today the first accepted connection is read once and its result is final. A speculative connection that sends nothing, a request for another path such as /favicon.ico, or a request line split across packets all end the login with "No authorization code received", even though the real redirect arrives moments later. The login should keep waiting until the browser's request to /callback arrives, or the existing three-minute limit runs out. A real callback without a code should still fail at once.

AuthorizeAsync starts one TcpListener per loopback address. It starts an accept on each and takes the first connection that completes through Task.WhenAny. That single client goes to ReadCallbackCodeAsync, and whatever comes back decides the outcome. ReadCallbackCodeAsync performs exactly one ReadAsync of up to 8192 bytes and takes the first line of what arrived. It pulls a code pair from the query string only if that line starts with "GET ". It never checks which path was requested. If no code is found, AuthorizeAsync throws "ACC: No authorization code received from Autodesk." and the login is over, as the comment "Only the first accepted connection is read" says.

That model assumes the first TCP connection to the port is the redirect, and that its request line arrives in one read. Browsers break both assumptions. Chromium-based browsers open speculative connections to hosts they expect to contact, and such a socket may carry no bytes before it is closed. Browsers also ask for /favicon.ico, and a stray tab or a second browser can hit the port too. Nothing guarantees TCP delivers the request line in one segment either. Each of these makes the login fail even though the real redirect is on its way.

Three cases show it with concrete values. Take a preconnect that is opened and closed empty. The single read returns 0, request is "", firstLine is "", it does not start with "GET ", code stays null, and login fails. Now take a first connection carrying "GET /favicon.ico HTTP/1.1". path is "/favicon.ico", qIdx is -1, code is null, and login fails. Last, take a first read that returns only "GET /callb". path is "/callb", there is no '?', and login fails again. In all three cases the correct "GET /callback?code=abc&state=xyz HTTP/1.1" would have been accepted on the next connection or read. It is lost because the listeners are stopped in the finally block.

The fix is to treat the accept and the read as a loop. AuthorizeAsync keeps a map from each pending accept task to its listener. When WhenAny returns a finished accept, I take that task out of the map and await it. If it succeeded, I start a fresh accept on the same listener. That way both addresses stay live for the whole wait. Each accepted client is read. If the request was the callback, the loop ends; otherwise the connection is answered, disposed and the wait goes on. The three-minute CancellationTokenSource still bounds everything. An OperationCanceledException from the awaited accept is still turned into the same timeout message as before.

Changing the outer structure alone is not enough, because the loop handles one connection at a time. An idle preconnect that never sends a byte would block the read, and so the real redirect, until the three-minute cap cancels everything. So each read gets a linked token source with a ten-second CancelAfter on top of the overall token. When the cancellation comes from that short limit, the filtered catch (the overall token is not cancelled) drops the connection and keeps waiting. When the overall token has fired, the unfiltered catch throws the existing timeout message. An IOException from a connection reset during the read is also treated as "not the callback" and the wait continues.

ReadCallbackCodeAsync itself changes in three ways. It takes the cancellation token and passes it to its reads. It reads in a loop until the blank line that ends the headers, until the peer closes (read returns 0), or until the 8192-byte buffer is full. It also decides whether the request is the redirect by comparing the path before the '?' with "/callback", ignoring case, and reports that together with the code. The code is looked for only on the callback request, so a stray "/?code=x" cannot be taken for the redirect. The parsing of the pairs is unchanged: only pairs that split into exactly two parts count, the first "code" wins, and its value is percent-decoded.

I considered a simpler route: keep accepting until some request yields a non-empty code. That would change existing behaviour I want to keep. When the redirect comes back without a code, for instance when the user declines sign-in, the current code fails immediately. A "wait for a code" loop would instead sit there for three minutes. The callback path is what ends the wait, and the code check afterwards keeps its message. I also considered a larger buffer or a single read with a longer timeout. Neither helps with the wrong connection being first, which is the main cause here.

The response side follows from the split. The callback still gets the existing page, and its Content-Length still counts UTF-8 bytes because of the dash. Any other request gets "HTTP/1.1 404 Not Found" with Content-Length 0 and "Connection: close", so a favicon request is answered rather than left hanging. The write is wrapped so that an IOException from a peer that already closed does not throw away a result that was read. This matters most for the empty preconnect, where the write of the 404 can hit a closed socket. It matters for the callback too: if the browser drops the tab right after sending the redirect, the code is still exchanged.

The new lines handle the same three cases differently. The empty preconnect reads 0 bytes, isCallback is false, the 404 write fails quietly, and the loop accepts again. The favicon request gets a 404 and the loop accepts again. The split request keeps reading until "\r\n\r\n" arrives, so path becomes "/callback?code=abc&state=xyz". isCallback is true and the method returns (true, "abc"). The loop ends and ExchangeCodeForTokenAsync runs with "abc" as before. A "GET /callback?error=access_denied HTTP/1.1" request returns (true, null). The loop ends and the existing "No authorization code received" message is thrown at once.

Some edge cases need checking. The accept task removed from the map is awaited before the replacement accept starts. A cancelled accept therefore throws before anything new is queued, and the other listener's pending accept ends in the finally block as before. A SocketException from an accept is not caught and still propagates, as it does today. Re-queuing an accept after the token has fired just yields a cancelled task, which the next WhenAny picks up as the timeout. The deconstruction assigns into the existing callbackReceived and code locals. A timed-out or reset read leaves callbackReceived false and code unchanged. Code is only ever set by a callback read, which also ends the loop, so no stale value survives.

ReadCallbackCodeAsync is private, and AuthorizeAsync is its only caller. So its changed return type, a (bool isCallback, string? code) tuple, and the extra token parameter touch nothing else. The public surface stays the same: GetFileMetadataByPath, ClearCachedToken and the other public methods keep their signatures, and the error texts they report are unchanged. The authorize URL, the redirect URI, the port setting and the token exchange are untouched. The header comment on AuthorizeAsync and the summary of ReadCallbackCodeAsync both describe the single-connection behaviour, so they need rewording. So does the "Only the first accepted connection is read" comment, which would become false.

The ten-second limit per connection is a judgement call. It is long enough that a browser that sends its request a moment after connecting is served. It is short enough that a few idle preconnects do not eat much of the three minutes. If a browser later sends the redirect on a fresh connection, that is accepted normally. Because the limit is a linked token, it can never outlast the overall cap.

A test should drive a local listener with scripted clients. First, a connection that closes without sending, then one that sends the callback, must give the callback's code. A "/favicon.ico" request followed by the callback must give the code and a 404 on the first connection. A callback request written in two chunks with a pause between them must parse the full query. A callback carrying only an error parameter must fail promptly with the existing message rather than wait. A connection that stays silent must be dropped after about ten seconds while a later callback still succeeds. With no callback at all, the timeout message must be unchanged.

Pinning the read loop on its own is also useful. A request whose headers exactly fill 8192 bytes without a blank line must stop reading and still be classified by its first line. An uppercase "/CALLBACK" path should count as the redirect, matching the case-insensitive comparison.

@@ -573,8 +573,9 @@
         }
 
         /// <summary>
-        /// Authorization Code + PKCE: open the browser, listen for a loopback redirect with the
-        /// authorization code, then exchange the code for tokens. No client secret involved, so the
+        /// Authorization Code + PKCE: open the browser, listen on the loopback port until the
+        /// browser's redirect to /callback arrives with the authorization code, then exchange the
+        /// code for tokens. No client secret involved, so the
         /// plugin is self-contained (no IIS/server needed).
         /// </summary>
         private static async Task AuthorizeAsync(string clientId)
@@ -624,27 +625,47 @@
                 Application.DocumentManager.MdiActiveDocument
                     ?.Editor.WriteMessage("\nACC: Browser opened – sign in with your Autodesk account...");
 
-                // Each listener accepts under the shared cancellation token, and the first
-                // connection on either address wins. The other pending accept ends when its
-                // listener is stopped in the finally block.
-                var pendingTasks = listeners.Select(l => l.AcceptTcpClientAsync(cts.Token).AsTask()).ToArray();
-                Task<TcpClient> connectedTask;
-                TcpClient acceptedClient;
-                try
+                // Each listener accepts under the shared cancellation token. Browsers may open
+                // speculative connections or ask for other paths (such as /favicon.ico), so a
+                // connection that is not the GET for /callback is answered and dropped, its
+                // listener accepts again, and the wait goes on. Pending accepts end when their
+                // listeners are stopped in the finally block.
+                var pending = listeners.ToDictionary(
+                    l => l.AcceptTcpClientAsync(cts.Token).AsTask(), l => l);
+                string? code = null;
+                var callbackReceived = false;
+                while (!callbackReceived)
                 {
-                    connectedTask = await Task.WhenAny(pendingTasks).ConfigureAwait(false);
-                    // WhenAny itself does not throw. Awaiting the finished task rethrows its
-                    // result, so the three-minute cancellation surfaces here as
-                    // OperationCanceledException.
-                    acceptedClient = await connectedTask.ConfigureAwait(false);
+                    TcpClient acceptedClient;
+                    try
+                    {
+                        var connectedTask = await Task.WhenAny(pending.Keys).ConfigureAwait(false);
+                        var listener = pending[connectedTask];
+                        pending.Remove(connectedTask);
+                        // WhenAny itself does not throw. Awaiting the finished task rethrows its
+                        // result, so the three-minute cancellation surfaces here as
+                        // OperationCanceledException.
+                        acceptedClient = await connectedTask.ConfigureAwait(false);
+                        pending.Add(listener.AcceptTcpClientAsync(cts.Token).AsTask(), listener);
+                    }
+                    catch (OperationCanceledException) { throw new InvalidOperationException("ACC: Timeout – no login received within 3 minutes."); }
+
+                    using var client = acceptedClient;
+                    // A silent connection is given up after ten seconds, so an idle preconnect
+                    // cannot hold up the real redirect until the three-minute cap.
+                    using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                    readCts.CancelAfter(TimeSpan.FromSeconds(10));
+                    try
+                    {
+                        (callbackReceived, code) = await ReadCallbackCodeAsync(client, readCts.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!cts.IsCancellationRequested) { /* idle connection — keep waiting */ }
+                    catch (OperationCanceledException) { throw new InvalidOperationException("ACC: Timeout – no login received within 3 minutes."); }
+                    catch (IOException) { /* connection reset before a request arrived — keep waiting */ }
                 }
-                catch (OperationCanceledException) { throw new InvalidOperationException("ACC: Timeout – no login received within 3 minutes."); }
-
-                using var client = acceptedClient;
-
-                // Only the first accepted connection is read. If it carries no code parameter,
-                // login fails instead of waiting for another request.
-                string? code = await ReadCallbackCodeAsync(client).ConfigureAwait(false);
+
+                // The callback ends the wait even without a code parameter (for example when
+                // sign-in is declined), and login then fails at once.
                 if (string.IsNullOrEmpty(code))
                     throw new InvalidOperationException("ACC: No authorization code received from Autodesk.");
 
@@ -660,18 +681,29 @@
         }
 
         /// <summary>
-        /// Read the HTTP request from the browser, extract ?code=…, and send a closing response page.
-        /// Always closes the stream in a finally block (no leaked NetworkStream).
-        /// </summary>
-        private static async Task<string?> ReadCallbackCodeAsync(TcpClient client)
+        /// Read one HTTP request from the browser and tell whether it is the redirect to /callback,
+        /// together with its ?code=… value. The redirect gets the closing page and any other request
+        /// gets an empty 404. The using declaration disposes the stream (no leaked NetworkStream).
+        /// </summary>
+        private static async Task<(bool isCallback, string? code)> ReadCallbackCodeAsync(
+            TcpClient client, CancellationToken ct)
         {
             using var stream = client.GetStream();
             var buffer = new byte[8192];
-            // The request line is expected to arrive within this single read of up to 8192 bytes.
-            int read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
-            var request = Encoding.UTF8.GetString(buffer, 0, read);
+            // The request may arrive in several packets, so reading goes on until the blank line
+            // that ends the headers, until the browser closes the connection or the buffer is full.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer.AsMemory(total), ct).ConfigureAwait(false);
+                if (read == 0) break;
+                total += read;
+                if (Encoding.ASCII.GetString(buffer, 0, total).Contains("\r\n\r\n")) break;
+            }
+            var request = Encoding.UTF8.GetString(buffer, 0, total);
 
             string? code = null;
+            var isCallback = false;
             // A typical first line is "GET /callback?code=abc&state=xyz HTTP/1.1". Its second
             // space-separated token is the path with its query string.
             var firstLine = request.Split('\n')[0].Trim();
@@ -679,7 +711,10 @@
             {
                 var path = firstLine.Split(' ')[1]; // "/callback?code=..."
                 var qIdx = path.IndexOf('?');
-                if (qIdx >= 0)
+                // Only the route before the query decides; "/" or "/favicon.ico" is not the redirect.
+                var route = qIdx >= 0 ? path.Substring(0, qIdx) : path;
+                isCallback = string.Equals(route, "/callback", StringComparison.OrdinalIgnoreCase);
+                if (isCallback && qIdx >= 0)
                 {
                     foreach (var kv in path.Substring(qIdx + 1).Split('&'))
                     {
@@ -695,17 +730,29 @@
                 }
             }
 
-            // The page is sent whether or not a code was found. Content-Length counts UTF-8 bytes
-            // because the dash in the text takes more than one byte.
-            var html = "<html><body><h3>Login complete – you can close this tab.</h3></body></html>";
-            var resp = "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n" +
+            // The redirect gets the page whether or not a code was found. Content-Length counts
+            // UTF-8 bytes because the dash in the text takes more than one byte.
+            string resp;
+            if (isCallback)
+            {
+                var html = "<html><body><h3>Login complete – you can close this tab.</h3></body></html>";
+                resp = "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n" +
                        $"Content-Length: {Encoding.UTF8.GetByteCount(html)}\r\n" +
                        "Connection: close\r\n\r\n" + html;
+            }
+            else
+            {
+                resp = "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+            }
             var bytes = Encoding.UTF8.GetBytes(resp);
-            await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-            await stream.FlushAsync().ConfigureAwait(false);
-
-            return code;
+            try
+            {
+                await stream.WriteAsync(bytes, 0, bytes.Length, ct).ConfigureAwait(false);
+                await stream.FlushAsync(ct).ConfigureAwait(false);
+            }
+            catch (IOException) { /* the browser already closed the connection — the result still counts */ }
+
+            return (isCallback, code);
         }
 
         private static async Task ExchangeCodeForTokenAsync(
